The shift screen's nav bar goes wrong when the view model supplies awkward values. The save button is put in the bar whether or not the shift is editable, so a read-only shift can still offer Save. A missing or blank cancel label leaves the user with an unlabelled button as the way out. Values that arrive while the screen has no view still reach for the buttons.

Offer Save only once a shift is known to be editable, always give the cancel button readable text, and have values received without a view take effect when one is next shown.

The starting point is `SetupUI`. Its comment says the `Editable` setter calls it on every change, and the setter does store the value and then call it. But the method never looks at `m_editable`. It assigns a list holding `m_saveShiftButton` to `NavBar.RightButtons` whatever the value is, so true and false give the same bar.

That makes the read-only case the first gap. The only thing that can hide Save today is the visibility binding on `CanSave`. If the view model reports `Editable` as false while `CanSave` is true, the user sees a working Save button on a shift that should not be changed. Whether the view model ever produces that pair still has to be checked, but the view receives both values and ignores one of them, which is a weakness in the view itself.

The second gap is the cancel label. `OnViewCreated` gives `m_cancelButton` a localised text, and then a binding writes `CancelButtonText` straight over it. Nothing checks what comes through. An empty string or a few spaces replaces a good label with a blank one, and a null probably does the same. The localised default is there for this situation, yet it only survives until the binding delivers its first value.

The third gap is timing. `Editable` is a public property and both buttons are created in `OnViewCreated`. Setting it earlier makes `SetupUI` build a list whose single entry is null. Setting it after the view has been torn down is no better, because the fields still point at buttons made for the old view. Either way the nav bar is handed something it should not get, and it may itself not be ready at that moment.

I treat these as one problem: the two nav bar buttons have to be derived from whatever state the fragment currently holds, including incomplete state. So each button gets one method that works out its appearance from stored values, and that method runs both when a value changes and when the view is created. For Save that method is the existing `SetupUI`; for cancel it is a small new one, `UpdateCancelLabel`.

For Save I choose membership of the right-hand list over visibility. Visibility already has an owner in the `CanSave` binding with its converter. If `SetupUI` also wrote `Visibility`, the two would overwrite each other and the result would depend on which value arrived last. Leaving the button out of the list when the shift is not editable keeps the responsibilities apart: `Editable` decides whether the button belongs in the bar, `CanSave` decides whether it can be seen once it is there.

The binding on `CanSave` stays attached to the button object while the button is out of the bar. When a shift turns editable later, the same button goes back in carrying the visibility last written to it. For the non-editable case I assign an empty list, not null. The property already takes a list, so an empty one is the more natural way to say there are no buttons, though how the nav bar control handles it is worth confirming on a device.

For cancel, the binding needs somewhere to pass through before the text reaches the button. I considered a value converter like the one used for visibility, but it would be a whole extra type for one label, and it would do nothing for the text set at creation. The fragment already binds view model values to its own properties, as `Editable` shows, so a `CancelText` property in the same shape fits. Its setter stores the raw value and asks for the label to be refreshed. The fallback is the same `edit_shift_cancel_button` string that is used at creation today.

Take a read-only shift with `Editable` false, `CanSave` true and `CancelButtonText` equal to an empty string. Under the present lines the right-hand list holds `m_saveShiftButton`, the visibility binding shows it, and the cancel button ends up with empty text. Under the new lines the right-hand list is empty, so Save is not offered whatever `CanSave` says, and `string.IsNullOrWhiteSpace` is true for the label, so the button shows the localised cancel text.

Take the ordinary case next: `Editable` true, `CanSave` true and `CancelButtonText` equal to "Back". Today the bar has Save on the right and "Back" on the left. With the new code `SetupUI` adds the button because `m_editable` is true, and `UpdateCancelLabel` passes "Back" through as it is. I do not trim or otherwise alter a usable label; the blank test only decides between the supplied text and the default.

There is one visible shift at creation. `m_editable` starts as false, so on a fresh fragment the bar has no Save button until the binding delivers true. Today it is placed there immediately. I accept this because the bindings are applied at the end of the same `OnViewCreated`, so for an editable shift the button should arrive in the same pass. If no view model is bound at all, Save stays out, which is sensible since there is nothing to save.

For the timing gap, both methods return early when their button is null. The value has already been stored by then, and `OnViewCreated` calls both methods once the buttons exist, so an early value is picked up instead of lost. To make the same rule hold after teardown, I override `OnDestroyView` and clear the two fields before calling the base. A late value is then only remembered, and the next view starts from it.

The comments need care as well. The header describes when Save is visible and should now mention the non-editable case and the cancel fallback. The remark inside `SetupUI` about reassigning just the save button becomes false, so it is rewritten. The visibility binding gets a sentence explaining why it can stay attached while the button is out of the bar, because that is the part a later reader is most likely to question.

A test should pin down the right-hand list for both values of `Editable`, including a change from false to true and back on one view, with `CanSave` true throughout so the two controls are not confused. It should check the cancel label for null, an empty string, spaces and a real text. Finally it should set `Editable` and `CancelText` before the view is created and again after it is destroyed, and confirm that nothing throws and that the next view shows those values.

@@ -1,8 +1,9 @@
 /*
  * Shows a shift's items in a sectioned list, with save and cancel buttons in the nav bar, all
  * driven by bindings to ShiftViewModel. The save button is visible only while the view model
- * allows saving. Closing is gated on the view model's CanClose, so a view model that refuses keeps
- * the fragment open.
+ * allows saving, and is left out of the nav bar altogether while the shift is not editable. The
+ * cancel button falls back to a localised label when the view model supplies none. Closing is
+ * gated on the view model's CanClose, so a view model that refuses keeps the fragment open.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
 		{
 		}
 
+		// Both buttons belong to the current view and are null while the fragment has none.
 		BarButton m_saveShiftButton;
 		BarButton m_cancelButton;
 
@@ -62,12 +64,12 @@
 			m_saveShiftButton.Text = Localiser.Get("edit_shift_save_text");
 
 			m_cancelButton = new BarButton(view.Context);
-			m_cancelButton.Text = Localiser.Get("edit_shift_cancel_button");
-
-			NavBar.RightButtons = new List<BarButton>()
-			{
-				m_saveShiftButton
-			};
+
+			// Editable and CancelText may have been set while there were no buttons, so both are
+			// applied here from their stored values.
+			UpdateCancelLabel();
+			SetupUI();
+
 			NavBar.LeftButtons = new List<BarButton>()
 			{
 				m_cancelButton
@@ -90,7 +92,8 @@
 			set.Bind(this).For(v => v.Editable).To(m => m.Editable);
 
 			// CanSave drives visibility through the converter, which is passed the "invisible"
-			// parameter.
+			// parameter. The binding stays attached while SetupUI keeps the button out of the nav
+			// bar, so a shift that becomes editable later gets the button back in the right state.
 			set.Bind(m_saveShiftButton).For(b => b.Visibility).To(vm => vm.CanSave).WithConversion(new VisibilityConverter(), "invisible");
 
 			// Links each button to the view model member named by the string.
@@ -98,19 +101,58 @@
 			set.Bind(m_cancelButton).To("OnCancel");
 
 			set.Bind(m_shiftData).To(m => m.ShiftItems);
-			set.Bind(m_cancelButton).For(b => b.Text).To(vm => vm.CancelButtonText);
+			// Goes through CancelText rather than straight to the button, so that a missing or
+			// blank text does not wipe the label.
+			set.Bind(this).For(v => v.CancelText).To(vm => vm.CancelButtonText);
 
 			set.Apply();
 		}
 
 		void SetupUI()
 		{
-			// Reassigns the right buttons to just the save button; the Editable setter calls this
-			// on every change.
-			NavBar.RightButtons = new List<BarButton>()
-			{
-				m_saveShiftButton
-			};
+			// Called by OnViewCreated and by the Editable setter on every change. Without a view
+			// there is no button to place; OnViewCreated applies the stored value later.
+			if (m_saveShiftButton == null)
+			{
+				return;
+			}
+
+			// Only an editable shift gets the save button. Its visibility is left alone here, as
+			// that belongs to the CanSave binding.
+			var rightButtons = new List<BarButton>();
+			if (m_editable)
+			{
+				rightButtons.Add(m_saveShiftButton);
+			}
+			NavBar.RightButtons = rightButtons;
+		}
+
+		void UpdateCancelLabel()
+		{
+			// As in SetupUI, OnViewCreated applies the stored text once the button exists.
+			if (m_cancelButton == null)
+			{
+				return;
+			}
+
+			if (string.IsNullOrWhiteSpace(m_cancelText))
+			{
+				m_cancelButton.Text = Localiser.Get("edit_shift_cancel_button");
+			}
+			else
+			{
+				m_cancelButton.Text = m_cancelText;
+			}
+		}
+
+		public override void OnDestroyView()
+		{
+			// The buttons go with the view. Values that arrive from here on are only stored, and
+			// the next OnViewCreated applies them.
+			m_saveShiftButton = null;
+			m_cancelButton = null;
+
+			base.OnDestroyView();
 		}
 
 		public override bool CanClose()
@@ -139,6 +181,19 @@
 			}
 		}
 
+		// Holds the text as supplied, which may be null or blank; UpdateCancelLabel picks the
+		// label that is shown.
+		string m_cancelText = null;
+		public string CancelText
+		{
+			get { return m_cancelText; }
+			set
+			{
+				m_cancelText = value;
+				UpdateCancelLabel();
+			}
+		}
+
 		bool m_allowDelete = false;
 		public bool AllowDelete
 		{
